The chart key that lists the incident categories is always drawn as one column, each row a fixed step below the last. Nothing compares that column with the size of the chart, so a long list of categories, followed by the uninitialised and off-shift rows, runs past the chart's lower edge and those entries are lost to the reader. Please let the key continue in a further column to the right, level with its first row, when the next row would not fit and there is width for it. Keys that fit today must look exactly as they do now.

The key is laid out with a single running value. `xs_RectTopIter` starts at `ai_IntTopMargin`, and each listed category, then the uninitialised row, then the off-shift row, adds `ai_Y` to it before anything is placed. The horizontal position never changes: the swatches all sit at `ai_X`. So the key is one column whose length depends only on how many rows are asked for.

The cause of the trouble is that nothing in that layout asks how tall the chart is. The number of category rows comes from the configured categories that also appear in `xao_exclCats`, so it varies with the data and the settings. With enough of them the column passes the chart's lower edge, and the uninitialised and off-shift rows are the first to go because they come last. A reader then sees colours in the chart that the key does not explain.

An example makes it concrete. Take `ai_X` 60, `ai_IntTopMargin` 300, `ai_Y` 20, `ai_RectHeight` 12, `ai_TextWidth` 6, and a chart area 400 high and 700 wide. The first four rows have their tops at 320, 340, 360 and 380. The fifth is placed at 400, which is exactly the lower edge, so its swatch covers 400 to 412 and lies wholly outside the chart area.

What I want is for that fifth row to go to the top of a second column. Suppose the longest name among the first four has 10 characters. Its row is 50 for the swatch, 6 for the space and 60 for the label, so the column ends at 60 + 116 = 176. With a gap of two text widths the next column starts at 188. The fifth row, with an 8-character name, lands at x 188 and y 320, level with the first row, and is 104 wide, so it ends at 292, well inside 700.

I considered shrinking `ai_Y` so that all rows fit in one column. That would make the labels collide, since their height is derived from `ai_Y` while the 10-point text that the key uses does not shrink with it. Enlarging the chart is another option, but the size of the chart belongs to whoever creates it, and a method that draws a key should not resize its canvas. A further column uses space that the layout already leaves free and keeps every row at its present size.

The decision is the same for all three kinds of row, so I put it in one private helper, `StartNextKeyRow`, which takes the place of the three separate additions of `ai_Y`. It steps down first, as the code does now, and only then checks whether the row still fits. If it does, the top and `ai_X` come out exactly as before, so a key that fits today keeps every position it has.

For the horizontal move I let the helper change `ai_X` through a `ref` parameter instead of keeping a second column variable. `ai_X` is passed by value into `DrawIncidentBars`, so the caller's variable is untouched, and the row shapes are already placed relative to it. They follow into the new column without each placement having to be rewritten, and no placement can be forgotten. The cost is a parameter that changes meaning slightly, so the summary has to say so.

The test for the lower edge needs the true extent of a row, not the row step. The label begins 2 points above the swatch and is `ai_Y - 4` high, so it ends `ai_Y - 6` below the swatch's top, and the swatch ends `ai_RectHeight` below it. I take the larger of the two. In the example that is 14, so the fourth row ends at 394 and stays in the first column. Testing with the whole step of 20 would give exactly 400 there, and with slightly different figures it would push out a row that actually fits.

Width has to be checked as well, because swapping an overflow at the bottom for one at the right helps nobody. If the row does not fit beside the current column, it stays where it falls today. With a chart area only 280 wide, the fifth row would end at 292, so it remains at x 60 and y 400, just as now. The check is per row: a following off-shift row is 50 + 6 + 36 = 92 wide, ends at exactly 280 in the second column, and therefore does move there. I accept that, since a visible entry is better than a hidden one.

There is also the case where even the first row is below the edge. A new column would start at the same height and gain nothing, so the helper only opens one when the current column already holds a row. I track this through the column's right edge, which equals `ai_X` while the column is empty and is greater once a row has been measured. That avoids a row counter and does not depend on comparing two floating-point tops for equality.

The category loop needs a small reordering. The row's width depends on the length of the category name, and today the name is only stored in a variable after the swatch has been added. I fetch it first, then settle the position, then add the swatch. The uninitialised and off-shift labels have fixed widths of 11 and 6 text widths, so those rows pass these figures. Category order is unaffected, and the two optional rows still follow the categories.

The chart's size comes from `ChartArea`, which I read once before the rows begin, because each read is a call into Excel. If Excel refuses it, the exception ends in the message box that this method already shows for any drawing failure, so it does not reach the caller. The signature does not change either: the report builder passes the position, row height, bar height, gap, text width, flags and category list as it does today.

Two things about the surroundings still have to be checked. The chart must already have its final size when the key is drawn; if it is resized afterwards, the key would wrap against the old height. And the area to the right of the key should be free. The report builder passes the left edge of the bars as the key's x position and a separate top for it, so the key is probably below the plot with room beside it, but I want to see that on a real chart with a long category list.

A test can pin the helper's arithmetic with plain numbers and no Excel. It should cover a row that ends exactly on the lower edge and stays, one that ends just past it and moves, a row whose right edge equals the chart width and moves, one that is a little too wide and stays, and a first row already below the edge that stays put. Against a real chart, a short category list should give the same shape positions as before, and a long one should show the later rows starting level with the first. The header comment and the method summary also need a sentence, since not every position now follows directly from what the caller passes.

@@ -2,7 +2,9 @@
  * Draws an hourly chart overlay onto an Excel chart through its Shapes collection, and holds the
  * form's control wiring. DrawHourGrid, DrawDashedLine, AddDateLabels, DrawIncidentBars and
  * DrawShiftBars add lines, rectangles and text boxes at positions in points that the caller passes
- * in. Shapes that carry text are styled by FormatShapeText and named through SetShapeName, which
+ * in. Only the key of DrawIncidentBars may move on by itself, into further columns to the right
+ * when it is too long for the chart.
+ * Shapes that carry text are styled by FormatShapeText and named through SetShapeName, which
  * ignores naming errors. Three of the drawing methods catch their own exceptions and show them in
  * a message box, so the caller can go on drawing after one part fails. The rest of the file builds
  * the form's controls, saves one checkbox state to the profile, disposes components, and wraps
@@ -195,7 +197,10 @@
 		/// Draws a key on the chart. It starts with a heading box at ai_IntTopMargin that is six
 		/// text widths wide. Below it comes one colour swatch and label per listed category, then
 		/// optional uninitialised and off-shift rows. Swatches are 50 wide and ai_RectHeight high.
-		/// Label widths are counted in multiples of ai_TextWidth.
+		/// Label widths are counted in multiples of ai_TextWidth. A row that would pass the lower
+		/// edge of the chart area starts a further column to the right, level with the first row, as
+		/// long as the chart area is wide enough for it. ai_X is the left edge of the current column,
+		/// so it changes while the rows are drawn.
 		/// </summary>
 		private void DrawIncidentBars(Microsoft.Office.Interop.Excel.Chart st_Chart, float ai_X, float ai_IntTopMargin, float ai_Y, float ai_RectHeight, float ai_RectWidth, float ai_TextWidth, bool ab_OffShift, List<string> xao_exclCats, bool ab_UnInitialised)
 		{
@@ -213,6 +218,15 @@
 				// Draw the individual colours
 				xs_CatWidth = 50;
 				xs_RectTopIter = ai_IntTopMargin;
+				// The label starts 2 points above the swatch and is ai_Y - 4 high, so it ends
+				// ai_Y - 6 below the swatch's top. A row ends with the lower of the two shapes.
+				float xs_RowHeight = Math.Max(ai_RectHeight, ai_Y - 6);
+				// No row is placed yet, so the first column is empty and ends where it starts.
+				float xs_ColumnRight = ai_X;
+				// The size is read once here, because each read is a call into Excel.
+				double xd_ChartHeight = st_Chart.ChartArea.Height;
+				double xd_ChartWidth = st_Chart.ChartArea.Width;
+
 				// Categories are visited in ExcelOptions order, so the key rows follow that order
 				// and not the order of xao_exclCats.
 				for (int xi_IncidentCategoryIndex = 0, loopTo = ModellerUtilities.ExcelOptions.IncidentCategoryCount - 1; xi_IncidentCategoryIndex <= loopTo; xi_IncidentCategoryIndex++)
@@ -221,12 +235,15 @@
 					// skipped and takes up no vertical space.
 					if (xao_exclCats.Contains(ModellerUtilities.ExcelOptions.IncidentCategory(xi_IncidentCategoryIndex)))
 					{
-						// xs_RectTopIter moves down by ai_Y before each row is drawn, so the first
-						// row is one row below the heading box at ai_IntTopMargin.
-						xs_RectTopIter += ai_Y;
+						// The name is needed before the row is placed, because its length decides how
+						// wide the row is.
+						string str_incidentCategory = ModellerUtilities.ExcelOptions.IncidentCategory(xi_IncidentCategoryIndex);
+						float xs_RowWidth = xs_CatWidth + ai_TextWidth + (str_incidentCategory.Length * ai_TextWidth);
+						// The position moves on before each row is drawn, so the first row is one row
+						// below the heading box at ai_IntTopMargin.
+						StartNextKeyRow(ref ai_X, ref xs_RectTopIter, ref xs_ColumnRight, ai_IntTopMargin, ai_Y, xs_RowHeight, xs_RowWidth, ai_TextWidth, xd_ChartHeight, xd_ChartWidth);
 
 						Microsoft.Office.Interop.Excel.Shape shp_Shape = st_Chart.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, ai_X, xs_RectTopIter, xs_CatWidth, ai_RectHeight);
-						string str_incidentCategory = ModellerUtilities.ExcelOptions.IncidentCategory(xi_IncidentCategoryIndex);
 						// Fill and outline use the same colour, which is looked up from the
 						// category name, so the swatch shows no separate border.
 						shp_Shape.Fill.ForeColor.RGB = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(ModellerUtilities.ExcelOptions.IncidentCategoryR(str_incidentCategory), ModellerUtilities.ExcelOptions.IncidentCategoryG(str_incidentCategory), ModellerUtilities.ExcelOptions.IncidentCategoryB(str_incidentCategory)));
@@ -250,7 +267,9 @@
 				{
 					// The uninitialised and off-shift rows follow on from wherever the category
 					// rows stopped, so their order on the key matches the order of these blocks.
-					xs_RectTopIter += ai_Y;
+					// The row's width allows for the fixed label width of 11 text widths.
+					float xs_UnInitWidth = xs_CatWidth + ai_TextWidth + (11 * ai_TextWidth);
+					StartNextKeyRow(ref ai_X, ref xs_RectTopIter, ref xs_ColumnRight, ai_IntTopMargin, ai_Y, xs_RowHeight, xs_UnInitWidth, ai_TextWidth, xd_ChartHeight, xd_ChartWidth);
 					// The uninitialised swatch takes its colour from the same category colour
 					// lookups, using a fixed category key. It therefore follows the configured
 					// colours like any other category.
@@ -269,7 +288,9 @@
 				// draw offshift box
 				if (ab_OffShift)
 				{
-					xs_RectTopIter += ai_Y;
+					// The row's width allows for the fixed label width of 6 text widths.
+					float xs_OffShiftWidth = xs_CatWidth + ai_TextWidth + (6 * ai_TextWidth);
+					StartNextKeyRow(ref ai_X, ref xs_RectTopIter, ref xs_ColumnRight, ai_IntTopMargin, ai_Y, xs_RowHeight, xs_OffShiftWidth, ai_TextWidth, xd_ChartHeight, xd_ChartWidth);
 					// The off-shift swatch is the same grey as the shift break bars in
 					// DrawShiftBars, so the key matches the chart.
 					Microsoft.Office.Interop.Excel.Shape shp_SOffShift = st_Chart.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, ai_X, xs_RectTopIter, xs_CatWidth, ai_RectHeight);
@@ -290,6 +311,43 @@
 			}
 			return;
 		} // DrawIncidentBars
+
+
+		/// <summary>
+		/// Moves the key position on to the next row. ai_RowTop goes down by ai_Y. If the row would
+		/// then end below the chart area, and fits beside the current column, it goes to the top of
+		/// a new column instead. ai_ColumnRight is the right edge of the widest row in the current
+		/// column, and equals ai_X while that column is empty.
+		/// </summary>
+		private void StartNextKeyRow(ref float ai_X, ref float ai_RowTop, ref float ai_ColumnRight, float ai_IntTopMargin, float ai_Y, float ai_RowHeight, float ai_RowWidth, float ai_TextWidth, double ad_ChartHeight, double ad_ChartWidth)
+		{
+			float xs_NextX;
+			bool xb_HasRows, xb_PastBottom, xb_FitsBeside;
+
+			ai_RowTop += ai_Y;
+
+			// Columns are two text widths apart, so a label does not run into the next swatch.
+			xs_NextX = ai_ColumnRight + (2 * ai_TextWidth);
+
+			// An empty column is never left, because a new one would start at the same height and
+			// gain nothing.
+			xb_HasRows = ai_ColumnRight > ai_X;
+			xb_PastBottom = ai_RowTop + ai_RowHeight > ad_ChartHeight;
+			// Without room to the right the row stays in its column, below the chart's edge.
+			xb_FitsBeside = xs_NextX + ai_RowWidth <= ad_ChartWidth;
+
+			if (xb_HasRows && xb_PastBottom && xb_FitsBeside)
+			{
+				// The new column starts level with the first row, one row below the heading.
+				ai_RowTop = ai_IntTopMargin + ai_Y;
+				ai_X = xs_NextX;
+				ai_ColumnRight = xs_NextX;
+			}
+
+			// The row now belongs to the current column and may be its widest so far.
+			ai_ColumnRight = Math.Max(ai_ColumnRight, ai_X + ai_RowWidth);
+			return;
+		} // StartNextKeyRow
 
 
 		/// <summary>
